When a range is created with a negative start or count, or read at a position it does not hold, the resulting error names only the offending parameter. It should also report the rejected value and the other numbers involved, so a failure can be diagnosed from a log alone.

Both the constructor and the indexer already reject bad input, but each throw passes only the parameter name to ArgumentOutOfRangeException. The rejected number is in hand at that moment and is dropped. The arguments are often computed rather than typed in: one caller passes a minimum and max minus min plus one as the count. Knowing that count was wrong, without its value or the start that came with it, says little about which computation failed.

ArgumentOutOfRangeException has a constructor that takes the parameter name, the actual value and a message, so I use that. The type and ParamName stay as they are, and existing handlers keep working. Writing to a log from here would be worse, since the exception already reaches whoever can judge the failure. In the constructor each message also carries the other argument, because the pair is what identifies the bad call. In the indexer the two checks throw exactly the same thing, so I join them into one condition and give it one message with StartIndex and Count.

Take new MonRange(0, -2147483648), which is what that count expression gives for 0 and int.MaxValue if the arithmetic wraps. Today the error names count and nothing more; afterwards it holds -2147483648 as ActualValue and mentions start index 0, which points at overflow. For a range starting at 3 with 4 elements, reading index 7 today yields only the name index. Afterwards it reports 7, a start of 3 and 4 elements, which makes it easy to spot a caller that passed an element value instead of a position.

The accepted inputs do not move: index 0 up to Count minus one still returns StartIndex + index, and an empty range still rejects every index. When both constructor arguments are negative, startIndex is still reported first. The message strings are only built when a check fails, so successful reads do no formatting. Tests should pin ParamName and ActualValue for a negative start, a negative count, index -1 and index equal to Count, and check that the messages contain the accompanying numbers. Anything that compares the full message text would notice the difference, which is probably rare but worth a search.

@@ -64,12 +64,18 @@
 		{
 			if (startIndex < 0)
 			{
-				throw new ArgumentOutOfRangeException(nameof(startIndex));
+				throw new ArgumentOutOfRangeException(
+					nameof(startIndex),
+					startIndex,
+					$"Start index must not be negative; the requested count was {count}.");
 			}
 
 			if (count < 0)
 			{
-				throw new ArgumentOutOfRangeException(nameof(count));
+				throw new ArgumentOutOfRangeException(
+					nameof(count),
+					count,
+					$"Count must not be negative; the requested start index was {startIndex}.");
 			}
 			StartIndex = startIndex;
 			Count = count;
@@ -130,13 +136,12 @@
 		{
 			get
 			{
-				if (index < 0)
+				if (index < 0 || index >= Count)
 				{
-					throw new ArgumentOutOfRangeException(nameof(index));
-				}
-				if (index >= Count)
-				{
-					throw new ArgumentOutOfRangeException(nameof(index));
+					throw new ArgumentOutOfRangeException(
+						nameof(index),
+						index,
+						$"Index is outside the range, which starts at {StartIndex} and holds {Count} element(s).");
 				}
 
 				return StartIndex + index;
